The VP Transportation dashboard reports urgency as plain text: a heat-map tile carries a severity word, and the KPI strip carries an HOS colour band. Code that wants the worst district first, or wants to know whether the overall HOS state is as serious as a given tile, has to keep its own list of which word outranks which. Let callers order and compare both readouts by urgency on one common scale. Text that is empty or unrecognised must stay distinguishable from an all-clear. The existing strings, their defaults and the JSON that is sent should stay as they are.

Urgency lives in two strings here. Severity on the heat-map row is documented as "Critical", "Warning", "Advisory" or "None" and defaults to "None". HosRiskBand on the KPI record is documented as Red, Yellow or Green and defaults to an empty string. Both read well as labels, but neither has an order that means anything, and the two vocabularies share no words, so a tile cannot be set against the strip without a translation.

The trap is that strings do sort, just wrongly. Take four districts with severities None, Critical, Warning and Advisory. Ordering them by Severity descending gives Warning, None, Critical, Advisory, which places a quiet district above a critical one. Ascending gives Advisory, Critical, None, Warning, which is no better. The meaning of the words is written down in the doc comments beside these properties, so the ranking belongs there too, rather than in each consumer.

I want an ordered enum, VpTransportationAttentionLevel, with a derived property on each of the two records that maps its own text onto it. With that, ordering the same four rows by Attention descending gives Critical, Warning, Advisory, None. On the strip, Red maps to Critical, Yellow to Warning and Green to None, which follows the existing comment: an active hard violation, a soft warning, and clean. There is no band that corresponds to Advisory, so the strip simply never yields that level.

Changing Severity and HosRiskBand themselves to an enum would be tidier on paper, but it breaks callers. The district status handler constructs CrewDistrictStatusDto, the KPI handler constructs VpTransportationKpisDto, and whatever displays the words probably expects strings. A settable level next to each string is also possible, but then every producer has to fill two properties and keep them in agreement. Deriving the level from the string means the two cannot drift apart, and no producer has to do anything new.

Unrecognised text needs its own answer. A KPI record whose HosRiskBand was never set holds an empty string, and reading that as None would report a clean HOS state nobody computed. It becomes Unknown instead, as does any spelling outside the documented ones. Unknown is the first member, so it is also the enum's default value and it sorts after None in a worst-first list; a caller who cares can test for it directly. The match is exact and case-sensitive, so "critical" in lower case gives Unknown. I still have to check that the handlers write exactly the documented spellings, though they probably do.

These records look like API payloads, and a public getter is normally picked up by System.Text.Json. A new field there could surprise a strict client, and would repeat what the string already says as a bare number by default. I mark both properties with JsonIgnore, which needs the System.Text.Json.Serialization import. A .NET client that deserialises into the same record still gets the level, because it is computed from the string that arrives. Any other serializer in use would need its own exclusion, which is worth checking.

Record semantics matter as well. Synthesised equality compares stored fields, and an expression-bodied property has none, so the existing test that compares a whole VpTransportationKpisDto with Assert.Equal keeps its result. The synthesised ToString does print readable public properties, so the text form of both records gains one entry. That is a visible difference, though I expect it to matter only in log output. Constructor parameters are untouched, so positional and named construction still compile.

Tests should pin each documented word to its level on both records, plus the two defaults: a fresh district row gives None, while a KPI record with no band gives Unknown. One test should sort the four severities worst first, since that protects the member order, which is the part a later insertion could quietly damage. Another should serialise a row and confirm that Severity is present and Attention is not. A last check that Red compares equal to a Critical tile covers the common scale.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace NorraTia.Application.DTOs.RailCommand.Roles;
 
@@ -56,6 +57,19 @@
 
     /// <summary>Per-§2 HOS risk band: Red (active hard violation), Yellow (soft warning), Green (clean).</summary>
     public string HosRiskBand { get; init; } = string.Empty;
+
+    /// <summary>
+    /// <see cref="HosRiskBand"/> on the scale shared with <see cref="CrewDistrictStatusDto.Attention"/>.
+    /// Derived from the band, so it is left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public VpTransportationAttentionLevel HosAttention => HosRiskBand switch
+    {
+        "Red" => VpTransportationAttentionLevel.Critical,
+        "Yellow" => VpTransportationAttentionLevel.Warning,
+        "Green" => VpTransportationAttentionLevel.None,
+        _ => VpTransportationAttentionLevel.Unknown,
+    };
 }
 
 /// <summary>One row in the crew heat map (one per crew-change point). §1.4.3.2.</summary>
@@ -78,6 +92,20 @@
 
     /// <summary>"Critical" / "Warning" / "Advisory" / "None" — drives the heat-map tile color.</summary>
     public string Severity { get; init; } = "None";
+
+    /// <summary>
+    /// <see cref="Severity"/> as an ordered level, for sorting districts worst first.
+    /// Derived from the severity text, so it is left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public VpTransportationAttentionLevel Attention => Severity switch
+    {
+        "Critical" => VpTransportationAttentionLevel.Critical,
+        "Warning" => VpTransportationAttentionLevel.Warning,
+        "Advisory" => VpTransportationAttentionLevel.Advisory,
+        "None" => VpTransportationAttentionLevel.None,
+        _ => VpTransportationAttentionLevel.Unknown,
+    };
 }
 
 /// <summary>One clickable shortage row (§1.4.9.3 detail panel source data).</summary>
@@ -112,3 +140,17 @@
     int CrewsAvailable,
     int TrainsInMotion,
     int MwExemptLocos);
+
+/// <summary>
+/// How urgently a dashboard readout needs attention. Members run from least to most urgent, so
+/// levels compare and sort by value; keep that order when adding one.
+/// </summary>
+public enum VpTransportationAttentionLevel
+{
+    /// <summary>The source text is empty or not a documented value; this is not an all-clear.</summary>
+    Unknown,
+    None,
+    Advisory,
+    Warning,
+    Critical,
+}
